When one of these UI tests breaks, the failure often says little about the cause. A missing control or tree node surfaces as a bare collection error, and an item the editor declined to save can pass unnoticed, with an older neighbour handed back instead. Cleanup is fragile too: if no form was ever made it fails with a null reference, and an earlier cleanup failure can leave the user's own last configuration name replaced. Failures should say what was looked for and what was there, and cleanup should put the user's setting back whenever there is a form.

The weakness is spread over the helpers that every test leans on. They work while the program behaves, but when it doesn't, they either throw something generic or return the wrong thing. Since these helpers stand between each test and the forms, a small amount of checking in them improves every failure at once, without changing any test's own assertions.

Dispose is the part with consequences outside the test run. It calls main.videoView.DisconnectAll(true) with no check, so if the MainForm constructor throws and main stays null, the test's real failure is joined by a NullReferenceException and the temporary directory is left behind. Worse, putting back LastConfigFileName is the very last statement. If Directory.Delete throws because some file is still held open, the user's stored name is never restored and the program is left with whatever the test stored.

I split Dispose into a try that disconnects the panes and disposes the forms, and a finally that does the restoring. The name goes back first in the finally, because deleting a directory is the step most likely to fail and the user's setting matters more than a leftover folder. It still happens after the forms are disposed on the normal path, as now. The working directory is still restored before the delete, which matters when the current directory is the one being deleted.

I considered a separate try for every step, so that a failed disconnect would still let the forms be disposed. That means deeper nesting or a list of collected exceptions, which is a lot of machinery for a fixture. The limits I accept are that open forms stay open if DisconnectAll throws, which is already so today, and that an exception from the delete would replace one already on its way out of the try. Neither costs the user their setting. The header comment saying every test must call Start stops being true once main may be null, so it has to change as well.

Find uses Single on the result of Controls.Find. Asking for a control named "adress" on the editor gives an InvalidOperationException about a sequence with no elements, with neither the name nor the form in it. With the count checked explicitly, the same call fails with "Expected one control named adress in AvailableCamerasForm, found 0." A name used twice reports 2 instead. The rule is unchanged: exactly one match, or the test fails. I leave the cast to T alone, since an InvalidCastException already names both types.

Node has the same problem with indexes. Suppose the first root node is Site, with one child, and a test asks for {0, 1}. The present lookup throws an ArgumentOutOfRangeException that doesn't say which step of the path went wrong. Checking the index against the count at each level gives "No tree node at {0, 1}: Site has 1 nodes, index 1 was asked for." A null or empty path never enters the loop, so it still returns null, which Add relies on for items at the root.

Add hides the most. After clicking the button it takes the last node under the parent and returns its Tag, assuming that node is new. If the editor refuses the item and the parent has no children, the index is -1 and the error is about a range. If the parent already has a child called Fence and the test adds Door, the helper quietly returns Fence, and the test goes on with the wrong camera until some later assertion happens to notice.

So Add now checks that the last item carries the name that was just typed. In the Fence case it fails at once with "The editor did not add Door." followed by the dialogs that were shown. Including those is worthwhile because a refusal probably arrives as a message box, and Dialogs answers it without the test ever seeing the text. That is why the check sits inside the using block, while the Dialogs object is still alive. An empty pair of brackets means nothing was shown, which is a useful clue too.

Comparing names would not catch a refused item whose older sibling has the same name. Comparing node counts before and after would, but it adds state and still needs a message, and a name mismatch is the clearer thing to report. I compare the AvailableCamera's Name rather than the node's text so that the check rests on the object being returned.

I use Assert.True with a message throughout, so these appear as ordinary assertion failures and need no new import. No new test is needed: each existing call through the helpers exercises the successful path, and that is what has to stay the same. What is worth checking by hand is a deliberately misspelt control name and a MainForm constructor that throws, to confirm that the messages read well and that the temporary directory is gone afterwards.

@@ -3,8 +3,9 @@
  * Start, works the camera tree editor opened from the first menu item by clicking its buttons by
  * name and pumping the message loop, and answers modal dialogs through Dialogs. Configuration
  * files go in a temporary directory made for each test instance. Dispose disconnects the panes,
- * disposes every open form, restores the working directory and deletes the directory. Every test
- * must call Start, since Dispose uses the form it records.
+ * disposes every open form, puts back the user's last configuration name, restores the working
+ * directory and deletes the temporary one. It copes with a test that fails before Start has made
+ * a form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,26 @@
 
 		public void Dispose()
 		{
-			// Panes are disconnected before the forms holding them are disposed.
-			main.videoView.DisconnectAll(true);
-			// OpenForms is copied first because disposing a form takes it out of that collection.
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-				form.Dispose();
-			// Undoes the working directory changes made by the Discover tests.
-			Environment.CurrentDirectory = startDir;
-			Directory.Delete(dir, true);
-			// The user's own last configuration is put back.
-			main.LastConfigFileName = userLastConfigFileName;
+			try
+			{
+				// Panes are disconnected before the forms holding them are disposed. There is no
+				// form if MainForm's constructor threw.
+				if (main != null)
+					main.videoView.DisconnectAll(true);
+				// OpenForms is copied first because disposing a form takes it out of that collection.
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+					form.Dispose();
+			}
+			finally
+			{
+				// The user's own last configuration is put back first, so that a directory that
+				// cannot be deleted does not leave the test's name stored.
+				if (main != null)
+					main.LastConfigFileName = userLastConfigFileName;
+				// Undoes the working directory changes made by the Discover tests.
+				Environment.CurrentDirectory = startDir;
+				Directory.Delete(dir, true);
+			}
 		}
 
 		private MainForm Start(string lastConfigFileName = "")
@@ -86,9 +97,10 @@
 
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
-			// Searches all descendants; Single fails the test if the name is missing or used
-			// twice.
-			return (T) parent.Controls.Find(name, true).Single();
+			// Searches all descendants; the test fails here if the name is missing or used twice.
+			var found = parent.Controls.Find(name, true);
+			Assert.True(found.Length == 1, "Expected one control named " + name + " in " + parent.GetType().Name + ", found " + found.Length + ".");
+			return (T) found[0];
 		}
 
 		private static void Click(Control parent, string name)
@@ -126,13 +138,18 @@
 			for (int i = 0; i < properties.Length; i += 2)
 				editor.EditProperties.Add(new EditProperty(properties[i], properties[i + 1]));
 
-			using (new Dialogs(Answer(DialogResult.Yes)))
+			using (var dialogs = new Dialogs(Answer(DialogResult.Yes)))
+			{
 				Click(editor, "addDataButton");
-
-			var added = Node(tree, path);
-			// The new item is the last child of the parent node, or the last root node when there
-			// is no parent, and its Tag holds the AvailableCamera.
-			return (AvailableCamera) (added == null ? tree.Nodes[tree.Nodes.Count - 1] : added.Nodes[added.Nodes.Count - 1]).Tag;
+				var parent = Node(tree, path);
+				// The new item is the last child of the parent node, or the last root node when
+				// there is no parent, and its Tag holds the AvailableCamera.
+				var siblings = parent == null ? tree.Nodes : parent.Nodes;
+				var added = siblings.Cast<TreeNode>().LastOrDefault()?.Tag as AvailableCamera;
+				// An older sibling in last place means the editor did not save the new item.
+				Assert.True(added?.Name == name, "The editor did not add " + name + ". Dialogs shown: [" + string.Join("; ", dialogs.Shown) + "]");
+				return added;
+			}
 		}
 
 		private static TreeNode Node(TreeView tree, params int[] path)
@@ -141,7 +158,11 @@
 			// Each index picks a child of the node found so far: {0, 0} is the first child of the
 			// first root node, and no path gives null.
 			foreach (int i in path ?? new int[0])
-				node = (node == null ? tree.Nodes : node.Nodes)[i];
+			{
+				var nodes = node == null ? tree.Nodes : node.Nodes;
+				Assert.True(i < nodes.Count, "No tree node at {" + string.Join(", ", path) + "}: " + (node == null ? "the root" : node.Text) + " has " + nodes.Count + " nodes, index " + i + " was asked for.");
+				node = nodes[i];
+			}
 			return node;
 		}
 
